Opening the scene panel with a new list while the previous one is still being filled, or after it was scrolled, leaves the old state behind. The earlier fill keeps running, so the guide can be told the panel is ready while some cards still show old scenes, and it is told twice. Cards from the old list stay visible for several frames. A list of three or fewer scenes can leave the panel slid sideways with no arrows to bring it back. Each new list should replace the old one cleanly and signal the guide once. Longer lists keep their scroll position.

SetScenePanelData means to cancel a fill in progress before starting another, but it does not. It calls StopCoroutine with the result of addSceneInfos(), and calling an iterator method builds a fresh enumerator every time. The object handed to StopCoroutine has never been started, so nothing stops. The next line builds yet another enumerator and starts that one. If an earlier fill is still between frames, two fills are now alive.

Both of them read the same m_dataList field and write to the same m_sceneInfoList, and both end in GuideSys.GetInstance().AnsycFinish(). Because m_dataList is replaced before the second start, the older fill does not crash or go on with the old scenes. It quietly switches to the new list in the middle, at whatever index it had reached. That makes the fault easy to miss: in the end the right cards appear, but the signal to the guide is wrong on the way there.

An example shows it. Say the first list has five scenes and the second call, with five different scenes, arrives when cards 0 to 3 are filled. On the next frame the old fill writes card 4 from the new list and the new fill writes card 0. One frame later the old fill leaves its loop and calls AnsycFinish, while the new one has got no further than card 1. Cards 2 and 3 still carry scenes from the first list at the moment the guide is told that the panel is ready. Four frames later the guide is told again.

With the fix, the second call stops the first fill for good. The new fill writes cards 0 to 4 over five frames and then signals once. To do that I keep the enumerator I start in a field, m_fillRoutine, and pass that same object to StopCoroutine on the next call. EldaRaCore.GetIntance() already takes an enumerator in both calls here, so this needs no new API; it only needs the argument to be the running object.

I considered a run counter that each fill compares after every yield, leaving when it is no longer the latest. It would work, but it adds a check inside the loop to work around a stop call that is already there and only has the wrong argument. Correcting the argument is smaller and says what the code already meant to say. I clear the field before AnsycFinish, because the guide may well react by opening something that leads back into SetScenePanelData, and a fill at its last statement should not be treated as one to cancel.

Stopping the old fill exposes a second leftover. Reused cards are rewritten one per frame, and the cards beyond the end of the new list are hidden only after the whole loop has run. Going from five scenes to three, cards 3 and 4 stay on screen while the three remaining ones are being written, although their scenes are no longer on offer. A card keeps its own m_sceneID, and a tap presumably reports that ID, so in those frames the player can probably pick a scene from the old list.

So I hide stale cards straight away, inside SetScenePanelData. A card is stale if its index is past the end of the new list or if its scene ID differs from the entry it is about to show. In the five-to-three case cards 3 and 4 disappear within the call. The loop at the end of the fill then has nothing left to do: no card beyond the list is visible, and the fill itself only creates cards for indices within the list. I drop it, and the loop index no longer has to outlive the first loop.

Hiding every card would be simpler, but it would make the panel blink whenever it is refreshed with the list it already shows. Comparing IDs avoids that: a card whose scene is unchanged stays up, and its label and open state are refreshed when the fill reaches it. Rewriting all reused cards in one go would also remove the stale window, but the fill is deliberately spread over frames, and I do not want to undo that. The comparison needs the card's ID from outside, so the card class gets a read-only SceneID.

The third leftover is the scroll position. OnLeftRightBtn moves the panel by 315 and shifts the clip offset the opposite way, and nothing ever moves it back except the opposite arrow. Yet both arrows are hidden when the list has three scenes or fewer. Suppose the panel sits at x = -500 with five scenes and the player clicks right: x becomes -815 and the clip offset grows by 315. If a list of three arrives next, the arrows vanish and the panel stays at -815, with its contents probably partly out of place. With the fix it returns to -500 and the clip offset loses the 315 again.

To undo the movement I keep the sum of the shifts applied so far instead of remembering a home position when the panel is built. The layout may still settle the panel after construction, and a remembered position could then be wrong, whereas subtracting what the arrows added is right wherever the panel started. Both directions go through one helper, ShiftInfoPanel, so the clip offset and the position cannot drift apart.

I reset only when the list fits without arrows. Resetting on every call looks tidier, but the arrow handler notifies the callback before it moves anything, and that callback may refresh the panel through SetScenePanelData. A reset there would throw the player back to the start on each click. With more than three scenes the position therefore stays as it is now, and the arrows can still correct it.

The same order creates one more case. If the callback responds to a click with a list of three or fewer, the panel has just been put back, and the handler would then shift it again with the arrows already gone. The handler therefore checks m_canScroll after the callback and leaves if scrolling is off. The callback itself is still notified on every click, and the bounds of -500 and -1100 and the step of 315 keep their values.

The signature of SetScenePanelData does not change, so the owner of the panel, which passes the list along with canChange, hideLeft and hideRight, compiles and calls it as before. What a caller can notice is that an interrupted fill no longer signals the guide. Each completed fill still does, and the call that interrupts always starts one. I still have to check that nothing in the guide counts on the second signal; it looks like a plain "ready" notice, so probably nothing does.

A test should pin four things. Two calls in quick succession must lead to exactly one AnsycFinish, and only after every card shows the second list. Going from five scenes to three must hide cards 3 and 4 before the call returns, while a repeat of the same list hides none. A right click followed by a list of three must restore both the position and the clip offset. A right click followed by another list of five must leave the panel where the click put it.

@@ -46,6 +46,14 @@
         m_role.material = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<Material>(roleTextureName);
 
         m_role.color = open?Color.white:Color.gray;
+    }
+
+    /// <summary>
+    /// The scene this card was last filled with.
+    /// </summary>
+    public int SceneID
+    {
+        get { return m_sceneID; }
     }
 
     public void Hide()
@@ -82,6 +90,12 @@
     private IMysteryValleySys m_callBack;
     private GameObject sceneInfoPanel;
     private UILabel m_label_residue_Degree;
+    // The fill in progress, or null. StopCoroutine needs this very object to stop it.
+    private IEnumerator m_fillRoutine;
+    // True while the list is long enough for the arrows to be shown.
+    private bool m_canScroll;
+    // Sum of the shifts the arrows have applied to the info panel so far.
+    private float m_scrollShift;
 
     public MysteryValleyScenesUI(GameObject parent, IMysteryValleySys callBack)
     {
@@ -164,9 +178,10 @@
 
 
     /// <summary>
-    /// Fills one card per frame after waiting a frame, reusing earlier cards and hiding surplus
-    /// ones. itemsGo has only three slots, so further new cards are placed under the scene info panel.
-    /// It signals the guide when done.
+    /// Fills one card per frame after waiting a frame, reusing earlier cards. Surplus cards are
+    /// already hidden by HideStaleCards. itemsGo has only three slots, so further new cards are
+    /// placed under the scene info panel. It signals the guide when done; a fill that is replaced
+    /// by a newer one never gets there.
     /// </summary>
     IEnumerator addSceneInfos()
     {
@@ -177,8 +192,7 @@
         GameObject sceneInfoGo = TGCommonFunc.GetGameObjectByName(m_sceneGo, m_sceneInfoStr);
         if (m_dataList != null)
         {
-            int i = 0;
-            for (; i < m_dataList.Count; i++)
+            for (int i = 0; i < m_dataList.Count; i++)
             {
                 if (m_sceneInfoList.Count > i)//复用
                 {
@@ -201,13 +215,9 @@
            
                 yield return 1;
             }
-            // i continues from m_dataList.Count, so only the cards beyond the new list are hidden.
-            // They stay in m_sceneInfoList and are reused when a longer list arrives.
-            for (; i < m_sceneInfoList.Count; i++)
-            {
-                m_sceneInfoList[i].Hide();
-            }
-        }
+        }
+        // Cleared first, because the guide may open the panel again from AnsycFinish.
+        m_fillRoutine = null;
         // Also runs when m_dataList is null, so the guide is released once the coroutine reaches
         // its end.
         GuideSys.GetInstance().AnsycFinish();
@@ -219,15 +229,43 @@
         m_leftBtn.SetActive(!hideLeft);
         m_rightBtn.SetActive(!hideRight);
         m_dataList = dataList;
-        EldaRaCore.GetIntance().StopCoroutine(addSceneInfos());
-        EldaRaCore.GetIntance().StartCoroutine(addSceneInfos());
-
+        if (m_fillRoutine != null)
+        {
+            EldaRaCore.GetIntance().StopCoroutine(m_fillRoutine);
+        }
+        m_fillRoutine = addSceneInfos();
+        EldaRaCore.GetIntance().StartCoroutine(m_fillRoutine);
+
+        HideStaleCards();
 
         // The final arrow visibility depends only on the list size: both arrows show when there
         // are more than three scenes. This replaces the values from hideLeft and hideRight set
         // above.
-        m_leftBtn.SetActive(dataList.Count>3);
-        m_rightBtn.SetActive(dataList.Count > 3);
+        m_canScroll = dataList.Count > 3;
+        m_leftBtn.SetActive(m_canScroll);
+        m_rightBtn.SetActive(m_canScroll);
+
+        // Without arrows the player cannot scroll back, so undo whatever they did before.
+        if (!m_canScroll)
+        {
+            ShiftInfoPanel(-m_scrollShift);
+        }
+    }
+
+    /// <summary>
+    /// Hides the cards that do not match the new list, so that no old scene stays on screen while
+    /// the cards are refilled. A card whose scene is unchanged is left alone to avoid a blink.
+    /// Hidden cards stay in m_sceneInfoList and are reused.
+    /// </summary>
+    private void HideStaleCards()
+    {
+        for (int i = 0; i < m_sceneInfoList.Count; i++)
+        {
+            if (i >= m_dataList.Count || m_sceneInfoList[i].SceneID != m_dataList[i].m_sceneID)
+            {
+                m_sceneInfoList[i].Hide();
+            }
+        }
     }
 
     public void GetResidue_Degree(MysterySceneFieldPanelData data)
@@ -261,22 +299,35 @@
         // The callback is notified before the bounds check, so it runs even when the panel does
         // not move.
         m_callBack.OnLeftRightBtn(go.name == "Button_Left");
+        // The callback may have set a list that needs no arrows. The panel is then already back in
+        // place and must not be moved again.
+        if (!m_canScroll) { return; }
+
         bool left = go.name == "Button_Left" ? true: false;
-        Vector2 clipOffset =sceneInfoPanel.GetComponent<UIPanel>().clipOffset;
         Vector3 localPos = sceneInfoPanel.transform.localPosition;
-        // Each move shifts the clip offset by shiftX and the panel position by the opposite
-        // amount, which keeps the visible content aligned. For example, at x = -600 a left click
-        // passes the check and moves the panel to -285, with the clip offset reduced by 315.
-        float shiftX = left ? -315 : 315;
 
         // A left move is allowed only while x is at most -500, and a right move only while x is at
         // least -1100.
         if (left && localPos.x > -500) { return; }
         if (!left && localPos.x < -1100) { return; }
 
-
-        sceneInfoPanel.GetComponent<UIPanel>().clipOffset = new Vector2(clipOffset.x + shiftX, clipOffset.y);
+        ShiftInfoPanel(left ? -315 : 315);
+    }
+
+    /// <summary>
+    /// Shifts the clip offset by shiftX and the panel position by the opposite amount, which keeps
+    /// the visible content aligned. For example, a shift of -315 at x = -600 moves the panel to
+    /// -285. The total is kept so that SetScenePanelData can undo it.
+    /// </summary>
+    private void ShiftInfoPanel(float shiftX)
+    {
+        UIPanel panel = sceneInfoPanel.GetComponent<UIPanel>();
+        Vector2 clipOffset = panel.clipOffset;
+        Vector3 localPos = sceneInfoPanel.transform.localPosition;
+
+        panel.clipOffset = new Vector2(clipOffset.x + shiftX, clipOffset.y);
         sceneInfoPanel.transform.localPosition = new Vector3(localPos.x - shiftX, localPos.y, localPos.z);
+        m_scrollShift += shiftX;
     }
 
    #endregion
